Asking for all transformations of one character can return entries that belong to another. The character's name is looked for anywhere in the transform name, so Sky also receives SkyBlue_Flame, and would receive any entry whose transform half happens to contain "Sky". Each character should get only the transforms filed under exactly its own name, in the order of the JSON file. An entry with no character name followed by an underscore belongs to nobody and should not appear in any character's list. Fetching a single transform, its price and the full data list must behave as before.

The trouble sits in GetAllTransformationsForCharacter. It walks every pair in transformsByName and keeps those where kvp.Key.Contains(characterName.ToString()) is true. A key is a compound of character, underscore and transform, but Contains knows nothing of that structure. The existing comment even admits that Sky matches SkyBlue_Flame, so the weakness is documented but not dealt with.

Take two entries in the asset, Sky_Flame at index 0 and SkyBlue_Flame at index 1. Asking for Sky today tests "Sky_Flame".Contains("Sky") and "SkyBlue_Flame".Contains("Sky"), both true, so the caller gets two configs. Asking for SkyBlue gives only index 1. The result is wrong in one direction only, which makes it easy to miss: the character with the shorter name collects the other one's transforms.

The second form of the fault is in the other half of the key. With an entry named Frost_Sky, a request for the character Sky also succeeds, because the match may fall after the underscore. Nothing in the loop distinguishes the owner of a transform from the transform's own name. Adding a character or a transform to the data can therefore change another character's list without anyone touching that character.

GetTransformConfiguration does not suffer from this. It builds the whole key and looks it up exactly, so a single fetch is either right or null. The player builder relies on that call to pick hair, head, body, legs and wings, and I want it to keep returning precisely what it returns now. That leaves the per-character listing as the only behaviour to change.

The smallest remedy would be StartsWith with the character name plus an underscore. It would cure both examples, but ownership would still be worked out afresh by string tests over every key on each request. I prefer to decide ownership once, when the data is indexed, and have the listing ask for a group by name. Then the rule about what a character name is lives in one place, next to the code that reads the names.

So I add a second map, transformsByCharacter, from character name to a list of indices into transformsData. GroupByCharacter fills it, and GetCharacterPart takes the text before the first underscore. The listing then becomes a dictionary lookup with characterName.ToString() followed by a copy of the group's configs. With the two entries above, the group Sky holds index 0 and the group SkyBlue holds index 1, so Sky now yields Sky_Flame alone and SkyBlue yields SkyBlue_Flame alone. Frost_Sky lands in the group Frost and never reaches Sky.

Cutting at the first underscore needs some thought, because a character name that itself contained an underscore would be cut short. The shop code already splits transformName on '_' to get at its halves, which suggests that character names are free of underscores, and probably every CharacterType value is. That is worth checking against the CharacterType members before this goes in. I write the convention down beside the transformName field, since whoever edits the JSON is bound by it.

An entry whose name has no underscore, or begins with one, has no character part. Today a bare name such as Sky is still handed to the character Sky, since Contains is satisfied. GetCharacterPart returns null for it and GroupByCharacter leaves it out. Such an entry can never be fetched through GetTransformConfiguration either, because the key built there always has a character name, the separator and a transform name, so leaving it out of the listing makes the two lookups consistent. It still remains in the underlying list.

Duplicates keep their present treatment. The name map only accepts the first index for a given transformName, and I call GroupByCharacter inside that same branch. If Sky_Flame appears at index 0 and again at index 4, only 0 enters the name map and only 0 enters the group, so the listing shows it once, as it does now. It also means that running Initialize a second time over the same data does not append the same names to the groups again.

Order matters for something that probably ends up as rows in a shop. At present the results follow the dictionary's enumeration order, which for a map that only ever grows is in practice the order of insertion, though the type does not promise it. The groups are lists appended to as the loop counts upward, so the order of the JSON file becomes a guarantee instead of a habit, and nobody should notice a rearrangement.

I store indices in the groups, not the configs themselves, because the name map does the same and the loaded list is handed out directly by GetTransformsData. If a caller replaces the entry at some index, both kinds of lookup then see the replacement. Renaming or moving an entry in that list is a different matter: the maps are built once and do not follow it. That is already so for names, and I extend the comment there so it covers both maps. The listing also keeps building a new List on each call, so a caller that sorts or trims its result cannot disturb the group.

Case handling stays the same on both paths. Contains on strings compares ordinally, and a Dictionary keyed by string does likewise by default, so sky_Flame was not found for Sky before and is not found now. For the separator I use a char constant. IndexOf with a char is an ordinal search, whereas IndexOf with a string depends on the culture. Joining that char between two strings in GetTransformConfiguration produces the same "Sky_Flame" text as the literal did.

Before Initialize runs, or when the asset is missing, the new map is empty, TryGetValue fails and the caller gets an empty list, not null. That matches the promise in the comment at the head of the file, which I reword to mention both maps. The same comment says the suit loader follows this pattern, so it probably deserves the same look, but that is separate work.

A test should load Sky_Flame, SkyBlue_Flame, Frost_Sky and a bare Sky, and check that Sky returns only the first, SkyBlue only the second, and Frost only the third. It should also pin the file order for a character with several transforms, a duplicated name appearing once, and an empty list for a character without entries. Finally it should confirm that fetching Flame for Sky still returns the Sky_Flame entry, so the exact lookup is shown to be untouched.

@@ -1,10 +1,11 @@
 /*
  * Describes transformations (price, product id, promo code and five PlayerRig parts including
- * Wings) and loads them from a JSON text asset in Resources, indexed by transformName. It follows
- * the same pattern as the suit loader: entries are keyed as character name, underscore, transform
- * name, and lookups combine a TransformType with a CharacterType to build that key. Initialize
- * must run before any lookup; until then the name map is empty and lookups return null, an empty
- * list or a price of 0. Unlike suits, there is no bike compatibility flag.
+ * Wings) and loads them from a JSON text asset in Resources, indexed by transformName and grouped
+ * by character. It uses the same keys as the suit loader: character name, underscore, transform
+ * name. Single lookups combine a TransformType with a CharacterType to build that key, while
+ * per-character lookups use the part before the underscore. Initialize must run before any lookup;
+ * until then both maps are empty and lookups return null, an empty list or a price of 0. Unlike
+ * suits, there is no bike compatibility flag.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,10 @@
 
     public class TransformConfig : BaseConfig
     {
+        /// <summary>
+        /// Character name, underscore, transform name, e.g. "Sky_Flame". Everything before the first
+        /// underscore is the owning character, so a character name can't contain one itself.
+        /// </summary>
         public string transformName = string.Empty;
         public string uiIcon = string.Empty;
 
@@ -47,6 +52,11 @@
     public class TransformsConfiguration
     {
         /// <summary>
+        /// Stands between the character and the transform in a transformName.
+        /// </summary>
+        private const char NameSeparator = '_';
+
+        /// <summary>
         /// Replaced by the deserialized asset; keeps this empty default if the asset is missing.
         /// </summary>
         private Transforms transforms = new Transforms();
@@ -55,6 +65,12 @@
         /// transformName → index in transforms.transformsData.
         /// </summary>
         private Dictionary<string, int> transformsByName = new Dictionary<string, int>();
+
+        /// <summary>
+        /// Character name → indices in transforms.transformsData, in the order of the JSON file.
+        /// Holds only indices that are also in transformsByName.
+        /// </summary>
+        private Dictionary<string, List<int>> transformsByCharacter = new Dictionary<string, List<int>>();
 
         public TransformsConfiguration()
         {
@@ -73,18 +89,51 @@
             // Skips indexing when the JSON yields null or has no transformsData list.
             if (transforms != null && transforms.transformsData != null)
             {
-                // Fill the dictionary for quick access by transform name
+                // Fill the dictionaries for quick access by transform name and by character
                 for (int indc = 0; indc < transforms.transformsData.Count; indc++)
                 {
                     string transformName = transforms.transformsData[indc].transformName;
                     // A duplicated transformName keeps its first index; later entries stay in the
-                    // list but can't be fetched by name.
+                    // list but can't be fetched by name or by character.
                     if (transformsByName.ContainsKey(transformName) == false)
                     {
                         transformsByName.Add(transformName, indc);
+                        GroupByCharacter(transformName, indc);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Adds the index to the group of the character that owns the transform. A name without a
+        /// character part belongs to nobody and is left out of every group.
+        /// </summary>
+        private void GroupByCharacter(string transformName, int ind)
+        {
+            string characterPart = GetCharacterPart(transformName);
+            if (characterPart == null)
+            {
+                return;
+            }
+
+            List<int> characterIndices;
+            if (transformsByCharacter.TryGetValue(characterPart, out characterIndices) == false)
+            {
+                characterIndices = new List<int>();
+                transformsByCharacter.Add(characterPart, characterIndices);
+            }
+
+            characterIndices.Add(ind);
+        }
+
+        /// <summary>
+        /// Returns the text before the first separator, e.g. "Sky" for "Sky_Flame", or null when
+        /// there is no separator or nothing stands before it.
+        /// </summary>
+        private static string GetCharacterPart(string transformName)
+        {
+            int separatorInd = transformName.IndexOf(NameSeparator);
+            return separatorInd > 0 ? transformName.Substring(0, separatorInd) : null;
         }
 
         /// <summary>
@@ -94,7 +143,7 @@
         /// </summary>
         public TransformConfig GetTransformConfiguration(TransformType transformName, CharacterType characterName)
         {
-            string transformNameStr = characterName.ToString() + "_" + transformName.ToString();
+            string transformNameStr = characterName.ToString() + NameSeparator + transformName.ToString();
             if (transformsByName.ContainsKey(transformNameStr))
             {
                 int ind = transformsByName[transformNameStr];
@@ -106,20 +155,21 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the transforms owned by exactly this character, in the order of the JSON file:
+        /// Sky gets Sky_Flame but neither SkyBlue_Flame nor Frost_Sky. The list is a new one on
+        /// each call and is empty when the character has no transforms.
+        /// </summary>
         public List<TransformConfig> GetAllTransformationsForCharacter(CharacterType characterName)
         {
             List<TransformConfig> allTransforms = new List<TransformConfig>();
 
-            foreach (KeyValuePair<string, int> kvp in transformsByName)
+            List<int> characterIndices;
+            if (transformsByCharacter.TryGetValue(characterName.ToString(), out characterIndices))
             {
-                // Matches any key containing the character name anywhere, e.g. Sky matches
-                // Sky_Flame and also SkyBlue_Flame; results come in the dictionary's enumeration
-                // order.
-                if (kvp.Key.Contains(characterName.ToString()))
+                foreach (int ind in characterIndices)
                 {
-                    int ind = kvp.Value;
-                    TransformConfig transform = transforms.transformsData[ind];
-                    allTransforms.Add(transform);
+                    allTransforms.Add(transforms.transformsData[ind]);
                 }
             }
 
@@ -137,7 +187,8 @@
 
         /// <summary>
         /// Returns the loaded list itself rather than a copy, so changes made by callers are seen
-        /// by later lookups.
+        /// by later lookups. The name and character maps are filled only in Initialize, so they don't
+        /// follow entries that callers rename, move or add.
         /// </summary>
         public List<TransformConfig> GetTransformsData()
         {
